When a game event finishes a daily quest, the quest manager updates the quest and saves, but tells nobody. A screen that wants to show "quest complete" or move a progress bar has to copy the quest list before each game event and compare it afterwards. Let other code sign up to hear when a daily quest is added, when it gains progress and when it is completed. Each completion should be announced only once, and for game events and new quests the announcement should come after the save. Existing calls must keep working unchanged.

SetQuestEvent is where game events meet the daily quests. It walks _questDailyList, adds addValue to each matching quest that is still below its target, calls RewardQuest to mark the finished ones, and saves. It returns nothing, and RewardQuest returns nothing either. The information about which quest moved and which one just finished exists for a moment inside those loops and is then dropped.

That matters to any screen that reacts to quests. I know that the PvP result UI reports a win by calling SetQuestEvent with QuestType.Quest_PVPWin. If that win completes a quest, the call gives it no hint. The only route is to read the public _questDailyList before and after and compare, and every interested place would have to repeat that comparison.

The first idea is to have SetQuestEvent return the completed quests. Call statements would still compile, but the answer would reach only the code that reported the event, which is often not the code that draws the quest panel. Progress that arrives through mission results would also hand its answer to the mission side. So I prefer C# events on the manager: QuestAdded, QuestProgressed and QuestCompleted, each passing the CQuestElem concerned.

I pass the quest alone and not the amount gained. The element already carries QuestValue and QuestCompleteValue, which is what a progress bar needs. The raw addValue would mislead, because it can overshoot. With a target of 5, a value of 4 and an add of 3, the sum is 7 and the stored result is 5, so the real gain is 1 while the event says 3.

Timing is the main design decision. If I raised QuestProgressed inside the loop, a handler would see that 7 before the clamp, and nothing would be saved yet. A handler that changed _questDailyList would also disturb the loop walking it. So SetQuestEvent collects the moved quests in a local list, marks completions, saves, and only then calls the handlers, progress first and completion second.

Take that example through both versions. Under the present lines the quest goes from 4 to 7, RewardQuest sets it to 5 with QuestComplete true, the save runs, and the caller learns nothing. Under the new lines the quest ends in the same state and the same save runs. Then QuestProgressed fires with the quest at 5 of 5, and QuestCompleted fires with the same quest. A quest going from 1 to 2 of 5 raises only QuestProgressed.

Raising completions after the save means SetQuestEvent can't simply call RewardQuest any more, since that method should announce what it marks. I split the work: a private CompleteQuests does the clamping and marking and returns the quests it marked, and RewardQuest becomes that plus the notification. RewardQuest is public, so it keeps its name, its void return and its effect on the quests. I leave its signature alone because something may hold it as a delegate.

One difference follows for direct callers of RewardQuest. It does not save today and still won't, so on that path QuestCompleted is raised before whatever save its caller makes. Adding a save there would change what the method does for existing callers, so I state the order in its comment instead. The promise of saved state covers SetQuestEvent and OnQuest.

Announcing each completion once comes from the existing check. The loop skips quests whose QuestComplete is already true, and CompleteQuests adds a quest to its result only at the moment it sets that flag. A completed quest also sits at its target, so the below-target condition in SetQuestEvent keeps it from moving again. A finished quest already in the list, for example one restored from a save, is therefore not announced a second time.

An add of zero needs a decision. A matching quest passes the condition and has 0 added, so nothing changes on it. Reporting that as progress would make a bar animate for no reason, so only a nonzero addValue puts the quest in the progress list. For a quest at 2 of 5 and an add of 0, the marking and the save still run as they do today, and no handler is called.

Handlers may call back into the manager, for instance by reporting another game event. That is safe because both loops have finished and the lists handed to the handlers are local to the call. A nested call can put its own announcements ahead of the remaining outer ones, but it can't announce the same completion twice, since the flag is set before any handler runs. Passing the delegate into one small helper also fixes the set of handlers for that round, so a handler that unsubscribes takes effect from the next round.

In OnQuest the new quest is announced after SetLastAddTime and the save, for the same reason as above. If a handler throws there or in SetQuestEvent, the exception does reach the caller, but the quest state is already stored. I don't swallow it, because hiding a broken handler would make the feature hard to debug. With no subscribers nothing is called, so code that ignores the events sees the behaviour it has now.

There is one cost for subscribers. The manager is a singleton that probably lives as long as the game, so a screen that subscribes and is then destroyed would stay referenced and keep being called. Screens have to unsubscribe when they close, and I put that next to the events. I also write the null check in the plain form and avoid newer syntax, since the project's language level still has to be checked. The header comment and the overshoot comment both credit RewardQuest with work SetQuestEvent now does through CompleteQuests, so they need correcting.

A test should pin the order and the counts. A quest at 4 of 5 given 3 yields one progress call and then one completion call, both seeing a value of 5, and a repeat of the same event yields neither. A zero add yields no calls. Two quests finished by one event yield two completions in list order. A direct RewardQuest on a quest already at its target but not yet flagged yields one completion and no progress. Finally, a handler that calls SetQuestEvent again should leave the quests consistent.

@@ -3,7 +3,8 @@
  * the date captured when the manager was created. Each added quest gets an index drawn from the
  * daily group table that is not already in the list. Game events go to SetQuestEvent, which turns
  * the QuestType into a category pair, advances every matching unfinished quest, marks finished
- * ones complete through RewardQuest and saves. Quests of the NPC-destroy or item-able table types
+ * ones complete, saves, and only then raises QuestProgressed and QuestCompleted. OnQuest raises
+ * QuestAdded in the same way. Quests of the NPC-destroy or item-able table types
  * are also registered with MissionManager, and mission results return through
  * InsertDailyMissionQuest.
  */
@@ -38,6 +39,25 @@
     {
         const int QUEST_MAX_COUNT = 3;
 
+        // This manager outlives the screens that listen to it, so a screen has to unsubscribe from
+        // these events when it closes.
+
+        /// <summary>
+        /// Raised by OnQuest after a new daily quest has been added and saved.
+        /// </summary>
+        public event Action<CQuestElem> QuestAdded;
+        /// <summary>
+        /// Raised by SetQuestEvent after the save, once for each quest whose value moved. The value
+        /// is already clamped to the target. A quest that reached its target is passed to
+        /// QuestCompleted afterwards as well.
+        /// </summary>
+        public event Action<CQuestElem> QuestProgressed;
+        /// <summary>
+        /// Raised once for each quest at the time it is marked complete. SetQuestEvent raises it
+        /// after the save; RewardQuest does not save and raises it directly.
+        /// </summary>
+        public event Action<CQuestElem> QuestCompleted;
+
         public List<CQuestElem> _questDailyList = new List<CQuestElem>();
         /// <summary>
         /// Starts at DateTime's default (year 1), so the first OnQuest call adds a quest unless
@@ -84,6 +104,9 @@
                 SetLastAddTime(DateTime.UtcNow);
 
                 Singleton<UserData>.instance.OnSave();
+
+                if (QuestAdded != null)
+                    QuestAdded(newQuest);
             }
 
         }
@@ -170,6 +193,7 @@
             if (unit != null)
                 iPCClassTier = unit.UnitTierRank;
             int iPCIndex = Singleton<UserData>.instance.curSelectGunship;
+            List<CQuestElem> progressedQuests = new List<CQuestElem>();
 
             for (int i = 0; i < _questDailyList.Count; i++)
             {
@@ -211,7 +235,7 @@
 
                 // Each table field equal to 0 matches any value. Progress is added only while
                 // below the target, and addValue can overshoot: target 5, value 4, add 3 gives 7,
-                // which RewardQuest then clamps to 5.
+                // which CompleteQuests then clamps to 5.
                 if (data.QuestType1 == type1 && data.QuestType2 == type2 &&
                     QuestTypeObjectCheck(data.TypeObject1, mainValue) &&
                     QuestTypeObjectCheck(data.TypeObject2, subValue) &&
@@ -220,13 +244,22 @@
                     && _questDailyList[i].QuestValue < _questDailyList[i].QuestCompleteValue)
                 {
                     _questDailyList[i].QuestValue += addValue;
-                }
-            }
-
-            // RewardQuest and the save run even when no quest matched.
-            RewardQuest();
+
+                    // Adding 0 leaves the quest where it was, so it is not reported as progress.
+                    if (addValue != 0)
+                        progressedQuests.Add(_questDailyList[i]);
+                }
+            }
+
+            // CompleteQuests and the save run even when no quest matched.
+            List<CQuestElem> completedQuests = CompleteQuests();
 
             Singleton<UserData>.instance.OnSave();
+
+            // Handlers run last, so they see clamped and saved values and may call back into this
+            // manager without disturbing the loop above.
+            NotifyQuests(QuestProgressed, progressedQuests);
+            NotifyQuests(QuestCompleted, completedQuests);
         }
 
         private bool QuestTypeObjectCheck(int ObjectType, int value)
@@ -244,21 +277,53 @@
         }
 
         /// <summary>
-        /// Grants nothing by itself: it clamps QuestValue to the target and sets QuestComplete on
-        /// quests that have reached it, skipping ones already complete.
+        /// Grants nothing by itself: it marks the quests that have reached their target as complete
+        /// and raises QuestCompleted for each of them. It does not save, so the handlers run before
+        /// any save the caller makes.
         /// </summary>
         public void RewardQuest()
         {
+            NotifyQuests(QuestCompleted, CompleteQuests());
+        }
+
+        /// <summary>
+        /// Clamps QuestValue to the target and sets QuestComplete on quests that have reached it,
+        /// skipping ones already complete. Returns only the quests marked by this call, in list
+        /// order, so that a completion is never reported twice.
+        /// </summary>
+        private List<CQuestElem> CompleteQuests()
+        {
+            List<CQuestElem> completedQuests = new List<CQuestElem>();
+
             //보상이 지급되지 않은 항목 중, 완료된것 보상으로 넘기기
             for (int i = 0; i < _questDailyList.Count; i++)
             {
-                if (_questDailyList[i].QuestComplete)
+                CQuestElem quest = _questDailyList[i];
+
+                if (quest.QuestComplete)
                     continue;
-                if (_questDailyList[i].QuestCompleteValue <= _questDailyList[i].QuestValue)
-                {
-                    _questDailyList[i].QuestValue = _questDailyList[i].QuestCompleteValue;
-                    _questDailyList[i].QuestComplete = true;
-                }
+                if (quest.QuestCompleteValue <= quest.QuestValue)
+                {
+                    quest.QuestValue = quest.QuestCompleteValue;
+                    quest.QuestComplete = true;
+                    completedQuests.Add(quest);
+                }
+            }
+
+            return completedQuests;
+        }
+
+        /// <summary>
+        /// Calls handler once per quest. handler is null when nobody has subscribed to the event.
+        /// </summary>
+        private void NotifyQuests(Action<CQuestElem> handler, List<CQuestElem> quests)
+        {
+            if (handler == null)
+                return;
+
+            for (int i = 0; i < quests.Count; i++)
+            {
+                handler(quests[i]);
             }
         }
 
